Protanopia and deuteranopia are meant to be drawn in the same six resource colours, but the palette spells those colours out twice, so correcting one copy can silently leave the other behind. Keep a single definition for both, with every colour exactly as it is now.

Reading the stored preference also needs tightening. A numeric string such as "42" is accepted as a setting that has no colours, and the first colour lookup with it then throws. A preference that leads to no colour set should give Off, as other unrecognised text already does. Valid preferences must read as before.

The palette makes two promises in its comments that the code does not hold up by itself. One is that the protanopia and deuteranopia sets contain the same six colours. The other is that an unknown preference comes back as Off. Both concern the same thing, namely that whatever setting the player has stored leads to the right, complete set of colours, so I want to settle them together.

The first promise rests on two dictionary literals that happen to match. Mana is 0x00, 0x72, 0xb2 in both, Meat is 0xd5, 0x5e, 0x00 in both, and so on through Bounty. Nothing ties them together. If someone adjusts Gold under Protanopia and overlooks Deuteranopia, the program compiles, both visions still draw, and the only sign is a comment that has stopped being true. That kind of drift is hard to spot on screen, because most people checking the menus will not have either setting switched on.

The second promise fails because of how Enum.TryParse works. It accepts member names, but it also accepts the text of a number and converts it to the enum type without asking whether a member has that value. So Vision("purple") gives Off as intended, while Vision("42") succeeds and returns a ColourVision holding 42. That value has no entry in Table, and Of indexes Table directly, so the first lookup throws KeyNotFoundException. The settings store feeds the "colourblindMode" profile text straight into Vision, so a damaged or hand-altered preference could probably take a menu down at drawing time, well away from where the bad text is read.

For the colours, I pull the shared set out into one private dictionary, RedGreen, and let both the Protanopia and the Deuteranopia keys in Table point at it. The nested shape stays, so Of keeps its two lookups and its exception behaviour. I considered having Of translate Deuteranopia to Protanopia before looking it up, but that hides a palette decision in the accessor and leaves Table without a key for a real setting. Pointing two keys at one set says plainly what is meant, and if the two visions ever need different colours, giving one of them its own set again is a local change.

Sharing one dictionary object between two keys is only safe if nobody writes to it. Both fields are private, Of only reads, and it returns a Color32, which is a struct, so a caller gets a copy and cannot alter the set through it. The order of the fields does matter, though. C# runs static field initialisers in the order they are written, so RedGreen has to stand above Table. The other way round, Table would store null for both keys, and Of would fail with a NullReferenceException for exactly those two visions. That is easy to break by tidying, so the comment on the field says so.

For the preference, I keep Enum.TryParse with its case-insensitive flag and also require Table to contain the parsed value. Enum.IsDefined is the obvious alternative, but it answers a slightly different question. It would let through a member that exists in the enum but has no colours yet, and Of would still throw for it. Asking Table itself means that whatever Vision returns is something Of has a set for, which is the property the menus depend on. The cost is that a future setting added without a set would quietly load as Off, and I find that a better failure than an exception while drawing.

Two inputs show the difference. With "Tritanopia", TryParse yields Tritanopia today and Vision returns it; afterwards the parse gives the same value, Table has that key, and the result is unchanged. With "42", Vision returns the undefined value today and Of throws on it. Afterwards the parse still succeeds, the Table check fails, and Vision returns Off, so Of with Mana gives the ordinary blue, whose components are 0x3a, 0x8e, 0xde. On the colour side, Gold under Deuteranopia is 0xf0, 0xe4, 0x42 before and after.

I am not rejecting numbers outright. A string holding the number of a real setting is accepted at present, and a profile might conceivably contain one, so it keeps working. Null, empty and unknown text fail the parse as they do now and never reach the Table check. Of itself stays strict: a caller that casts an arbitrary number to ColourVision and passes it in still gets KeyNotFoundException, because a default there would mask a programming mistake rather than bad stored data.

Several comments have to move with the code. The class summary speaks of one set each for the three colour-blind visions, and the comment on Table speaks of four sets; after this there are three sets serving four visions, and a resource missing from the shared one breaks both visions that use it. The note at the top says that a string written by Value always parses back to the same setting. That now holds only for settings with a set, since an undefined value written out as digits reads back as Off.

Tests should pin the outcome rather than the layout. For every ResourceColour, Of should give equal colours under Protanopia and Deuteranopia, and a few known values should be checked literally so that the shared set cannot change unnoticed. Vision should return Off for "42", null and "purple", and the matching setting for each of the four names in mixed case. A round trip through Value and Vision over the four settings, with Of called on every resource for each result, would cover the guarantee as a whole.

@@ -1,7 +1,8 @@
 /*
  * Maps each colour-vision setting to a fixed colour for every resource, and turns the setting into
- * a stored string and back. Of reads the nested table. Vision and Value convert between a
- * preference string and a setting, so a string written by Value parses back to the same setting.
+ * a stored string and back. Of reads the nested table, where protanopia and deuteranopia share one
+ * set. Vision and Value convert between a preference string and a setting, and a string written by
+ * Value parses back to the same setting as long as that setting has a set in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 {
     /// <summary>
     /// The colour each resource is drawn in. There is one set for normal colour
-    /// vision, and one set each for protanopia, deuteranopia and tritanopia.
+    /// vision, one that protanopia and deuteranopia share, and one for tritanopia.
     /// </summary>
     public static class ResourcePalette
     {
         /// <summary>
-        /// Every colour is fully opaque. The protanopia and deuteranopia sets hold the same six
-        /// colours. All four sets key the same six resources, and a resource left out of one set
-        /// makes Of throw for that vision.
+        /// The one set for both protanopia and deuteranopia. It has to stand above Table: static
+        /// fields are set in the order they are written, and Table would otherwise store null.
+        /// </summary>
+        static readonly Dictionary<ResourceColour, Color32> RedGreen =
+            new Dictionary<ResourceColour, Color32>
+        {
+            [ResourceColour.Mana]    = new Color32(0x00, 0x72, 0xb2, 0xff),
+            [ResourceColour.Meat]    = new Color32(0xd5, 0x5e, 0x00, 0xff),
+            [ResourceColour.Gold]    = new Color32(0xf0, 0xe4, 0x42, 0xff),
+            [ResourceColour.Cogs]    = new Color32(0x00, 0x9e, 0x73, 0xff),
+            [ResourceColour.Hp]      = new Color32(0xcc, 0x79, 0xa7, 0xff),
+            [ResourceColour.Bounty]  = new Color32(0x56, 0xb4, 0xe9, 0xff),
+        };
+
+        /// <summary>
+        /// Every colour is fully opaque. Three sets serve the four visions. Each set keys the same
+        /// six resources, and a resource left out of one makes Of throw for every vision using it.
         /// </summary>
         static readonly Dictionary<ColourVision, Dictionary<ResourceColour, Color32>> Table =
             new Dictionary<ColourVision, Dictionary<ResourceColour, Color32>>
@@ -33,24 +48,8 @@
                 [ResourceColour.Hp]      = new Color32(0xe8, 0x77, 0x6a, 0xff),
                 [ResourceColour.Bounty]  = new Color32(0x9a, 0x5e, 0xd6, 0xff),
             },
-            [ColourVision.Protanopia] = new Dictionary<ResourceColour, Color32>
-            {
-                [ResourceColour.Mana]    = new Color32(0x00, 0x72, 0xb2, 0xff),
-                [ResourceColour.Meat]    = new Color32(0xd5, 0x5e, 0x00, 0xff),
-                [ResourceColour.Gold]    = new Color32(0xf0, 0xe4, 0x42, 0xff),
-                [ResourceColour.Cogs]    = new Color32(0x00, 0x9e, 0x73, 0xff),
-                [ResourceColour.Hp]      = new Color32(0xcc, 0x79, 0xa7, 0xff),
-                [ResourceColour.Bounty]  = new Color32(0x56, 0xb4, 0xe9, 0xff),
-            },
-            [ColourVision.Deuteranopia] = new Dictionary<ResourceColour, Color32>
-            {
-                [ResourceColour.Mana]    = new Color32(0x00, 0x72, 0xb2, 0xff),
-                [ResourceColour.Meat]    = new Color32(0xd5, 0x5e, 0x00, 0xff),
-                [ResourceColour.Gold]    = new Color32(0xf0, 0xe4, 0x42, 0xff),
-                [ResourceColour.Cogs]    = new Color32(0x00, 0x9e, 0x73, 0xff),
-                [ResourceColour.Hp]      = new Color32(0xcc, 0x79, 0xa7, 0xff),
-                [ResourceColour.Bounty]  = new Color32(0x56, 0xb4, 0xe9, 0xff),
-            },
+            [ColourVision.Protanopia] = RedGreen,
+            [ColourVision.Deuteranopia] = RedGreen,
             [ColourVision.Tritanopia] = new Dictionary<ResourceColour, Color32>
             {
                 [ResourceColour.Mana]    = new Color32(0x00, 0x5a, 0xc8, 0xff),
@@ -66,16 +65,20 @@
         public static Color32 Of(ResourceColour resource, ColourVision vision)
         {
             // These are two dictionary lookups. A vision or resource with no entry throws
-            // KeyNotFoundException; there is no default colour.
+            // KeyNotFoundException; there is no default colour. Vision never returns a setting
+            // that has no entry.
             return Table[vision][resource];
         }
 
-        /// <summary>Off when the preference is one this build does not have in it.</summary>
+        /// <summary>Off when the preference is one this build has no set of colours for.</summary>
         public static ColourVision Vision(string value)
         {
             // Case is ignored, so "Tritanopia" and "tritanopia" both give Tritanopia. A null or
-            // unrecognised string gives Off.
-            return Enum.TryParse(value, true, out ColourVision vision) ? vision : ColourVision.Off;
+            // unrecognised string gives Off. TryParse also turns any number, such as "42", into a
+            // setting whether or not the enum has it, so the result must have a set as well.
+            return Enum.TryParse(value, true, out ColourVision vision) && Table.ContainsKey(vision)
+                ? vision
+                : ColourVision.Off;
         }
 
         /// <summary>
